Dragging the gun unlock list and letting go leaves it wherever it coasts to, often halfway between two guns. Items grow as they near the center, so the player then sees two half-sized entries and no gun in focus. After a drag the list should settle with exactly one gun centered. A quick flick should still carry the list in its own direction, across several guns if it is strong enough, and should not pull back unless the list has no further gun that way. The highlighted gun must not change because of browsing, and opening the panel or unlocking a gun should center as today.

The panel centers an item only when its own code decides to: the header comment describes a selection pass on opening and the same pass after a successful unlock. Nothing in CreateUI listens to the scroll view itself. It fetches the scroll adapter, the item template and the panel, and then leaves dragging entirely to the UIScrollView. Once the player touches the list, the panel has no further say in where it stops.

That matters because of how the list looks. Items scale by their distance from the center, so the layout reads well only when one item sits there. A list resting between two items shows both partly shrunk and focuses on neither. The initial view is centered, so the first drag is what spoils it.

The natural hook is the scroll view's onDragFinished callback, which is part of the UI library already in use here. I subscribe in CreateUI right after the panel is attached, and unsubscribe in OnDestroy next to the two dispatcher handlers. The panel is registered for preloading, so the component probably lives through many openings. Subscribing where the references are resolved, not on every show, keeps it to one registration.

The library also has a ready-made centering component, and I considered attaching it to the adapter object. But CenterOnItem already has its own idea of what centered means, including how it treats axes the scroll view cannot move. Two definitions could disagree by a few pixels, and the list would rest in different places after opening and after a drag. I would rather have one calculation serve both.

So the offset arithmetic leaves CenterOnItem and becomes GetCenterOffset, with the same negated local position and the same two axis checks. CenterOnItem calls it and goes on to choose a spring strength as before. For opening and unlocking, the target position is therefore identical. The only difference on that path is that the scroll view comes from a field filled in CreateUI instead of being looked up each time.

With that helper, choosing an item is simple. The offset is the position the panel would need, so subtracting the panel's current position gives the travel an item requires. On a locked axis the offset equals the current position, so travel there is zero and cannot influence the choice. The item with the least travel is the one closest to the center.

Least travel alone is not good enough for a flick. A short, fast swipe may release the list before it is halfway to the next gun, and springing back against the finger would feel broken. The scroll view exposes its remaining momentum, so I use it in two ways. It moves the comparison point to where the list would roughly have come to rest, and above a small threshold it also rules out items lying against the movement.

Take a template 200 wide, which with the 13 pixel spacing gives a pitch of 213, and three items at 0, 213 and 426 in the panel. The player drags until the panel sits at x = -80 and lets go with no momentum. Today it stays at -80, with the first item 80 pixels off center. With the new code the travels are 80, -133 and -346, the first is smallest, and the panel glides back to 0.

Now the same release at -80 with a momentum of -20 panel pixels. The expected coast is six times that, -120, so the second item misses the resting point by 13 and the third by 226. The first needs positive travel, against the movement, and is ruled out. The list settles on the second item. With a momentum of -60 the coast is -360, the misses become 227 and 14, and the third item wins, so a strong swipe still crosses more than one gun.

At the ends there may be nothing ahead. If the panel is at -450 and the flick continues with -20, every item has positive travel: 450, 237 and 24. No candidate lies in the direction of movement, so the search falls back to the best item overall, the third, and the panel comes back to -426. Without that fallback the list would be left hanging past its last gun.

Momentum needs care with units. The scroll view keeps it in world units, which depend on how the UI root is scaled, so a fixed threshold on the raw value would probably mean different things on different screens. Converting it through the panel's transform gives pixels comparable with the item positions. The threshold of 10 and the coast factor of 6 are my estimates of a deliberate flick and of the library's damping, and they still have to be felt on a device.

Once a target is chosen the momentum has to be cleared, otherwise the scroll view would keep pushing while the spring pulls. I clear it only when there is an item to go to. If the list is empty, or the panel does not clip, which is a case CenterOnItem already refuses to handle, the handler returns first and the scroll view behaves as it does now.

The highlight is deliberately left alone. It marks the next gun to unlock, and a player looking further along has not changed that. The handler only centers, and does so with the animated variant, the same glide the header describes after an unlock. The header also says who shares m_lstItems, so it should mention the new reader. One thing still to check is that neither the prefab nor the scroll adapter already snaps after a drag, since two springs would compete.

A test should pin the choice of item more than the animation: the release at -80 with momentum 0, -20 and -60, which picks the first, second and third item, and the overshoot at -450, which returns to the third. It is also worth checking that an empty list neither throws nor loses its momentum, that the highlighted item is the same before and after a drag, and that opening the panel still lands where it does today.

@@ -3,8 +3,10 @@
  * cloned item per battery-upgrade config, laid out in a horizontal row, and attaches
  * GunUnlockScrollAdapter so that items scale as they near the center of the view. A selection pass
  * then highlights and centers the item after the player's current bet. A successful unlock event
- * reruns the same pass with the new bet and an animated scroll. m_lstItems is shared by the
- * selection pass and by the scale callback, and both index it in creation order.
+ * reruns the same pass with the new bet and an animated scroll. When the player lets go of a
+ * dragged list, it glides on until one item is centered; the highlight does not move with it.
+ * m_lstItems is shared by the selection pass, the scale callback and the snap after a drag, and
+ * all of them index it in creation order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,25 @@
 
     private GameObject m_goItem;
     private UIPanel m_panelScroll;
+    private UIScrollView m_scrollView;
     private List<GunUnlockPanelSubItem> m_lstItems = new List<GunUnlockPanelSubItem>();
 
     /// <summary>
     /// Extra pixels added to the template width, giving the gap between neighbouring items.
     /// </summary>
     private const int ITEM_TWEAK_X = 13;
+
+    /// <summary>
+    /// Momentum, in panel pixels, from which letting go of the list counts as a flick. A flick
+    /// never settles on an item that lies against its direction while there is one ahead.
+    /// </summary>
+    private const float FLICK_MIN_MOMENTUM = 10f;
+
+    /// <summary>
+    /// Estimated distance the list would still coast for each pixel of momentum it has when the
+    /// player lets go.
+    /// </summary>
+    private const float MOMENTUM_COAST = 6f;
 
     void Awake()
     {
@@ -36,6 +51,10 @@
     {
         EventDispatcher.GameWorld.UnRegist("ShowUIToScreen", new MyEventHandler(OnShowUIToScreen));
         EventDispatcher.GameWorld.UnRegist("event_gun_unlock_success", new MyEventHandler(OnEventGunUnlockSuccess));
+        if (m_scrollView != null)
+        {
+            m_scrollView.onDragFinished -= OnScrollDragFinished;
+        }
     }
 
     private void CreateUI()
@@ -43,6 +62,14 @@
         Utils.AttachGameObjectByPath(ref m_goScrollAdapter, transform, "Guns/Scroll View/ScrollAdapter");
         Utils.AttachGameObjectByPath(ref m_goItem, transform, "Guns/Scroll View/GunItem");;
         Utils.AttachComponentByPath(ref m_panelScroll, transform, "Guns/Scroll View");
+        if (m_panelScroll != null)
+        {
+            m_scrollView = m_panelScroll.GetComponent<UIScrollView>();
+        }
+        if (m_scrollView != null)
+        {
+            m_scrollView.onDragFinished += OnScrollDragFinished;
+        }
 
         // The template stays hidden; only its clones are shown.
         Utils.SetActiveSafety(m_goItem, false);
@@ -163,6 +190,96 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the player lets go of the dragged list, and glides it on to a single item.
+    /// </summary>
+    private void OnScrollDragFinished()
+    {
+        // CenterOnItem does nothing for a panel without clipping, so leave the momentum alone too.
+        if (m_panelScroll.clipping == UIDrawCall.Clipping.None)
+        {
+            return;
+        }
+
+        // The scroll view keeps its momentum in world units. In the panel's own pixels it can be
+        // compared with item positions whatever the UI scale is.
+        Transform transPanel = m_panelScroll.cachedTransform;
+        Vector3 momentum = transPanel.InverseTransformPoint(transPanel.position + m_scrollView.currentMomentum);
+
+        GameObject goTarget = FindSnapItem(momentum);
+        if (goTarget == null)
+        {
+            return;
+        }
+
+        // Left in place, the momentum would keep pushing the list against the spring.
+        m_scrollView.currentMomentum = Vector3.zero;
+        CenterOnItem(goTarget, true);
+    }
+
+    /// <summary>
+    /// Picks the item closest to where the list would come to rest with the given momentum.
+    /// Returns null if there are no items.
+    /// </summary>
+    private GameObject FindSnapItem(Vector3 momentum)
+    {
+        bool bFlick = momentum.magnitude >= FLICK_MIN_MOMENTUM;
+        Vector3 coast = momentum * MOMENTUM_COAST;
+        Vector3 panelPos = m_panelScroll.cachedTransform.localPosition;
+
+        GameObject goNearest = null;
+        GameObject goAhead = null;
+        float fNearestMiss = float.MaxValue;
+        float fAheadMiss = float.MaxValue;
+        for (int i = 0; i < m_lstItems.Count; ++i)
+        {
+            GunUnlockPanelSubItem script = m_lstItems[i];
+            if (script == null)
+            {
+                continue;
+            }
+
+            // travel is how far the panel has to move to center this item.
+            Vector3 travel = GetCenterOffset(script.gameObject) - panelPos;
+            float fMiss = (travel - coast).sqrMagnitude;
+            if (fMiss < fNearestMiss)
+            {
+                fNearestMiss = fMiss;
+                goNearest = script.gameObject;
+            }
+            if (bFlick && Vector3.Dot(travel, momentum) > 0f && fMiss < fAheadMiss)
+            {
+                fAheadMiss = fMiss;
+                goAhead = script.gameObject;
+            }
+        }
+
+        // A flick past either end has no item ahead and comes back to the nearest one.
+        return goAhead != null ? goAhead : goNearest;
+    }
+
+    /// <summary>
+    /// Returns the local position the scroll panel needs for the given item to be centered.
+    /// </summary>
+    private Vector3 GetCenterOffset(GameObject go)
+    {
+        // The offset is the negative of the item's position in the panel's local space. Axes the
+        // scroll view cannot move keep the panel's current position.
+        Vector3 offset = -m_panelScroll.cachedTransform.InverseTransformPoint(go.transform.position);
+        Vector3 localPos = m_panelScroll.cachedTransform.localPosition;
+
+        if (!m_scrollView.canMoveHorizontally)
+        {
+            offset.x = localPos.x;
+        }
+        if (!m_scrollView.canMoveVertically)
+        {
+            offset.y = localPos.y;
+        }
+
+        return offset;
+    }
+
     private void OnClickBtnClose(GameObject go)
     {
         CUIManager.singleton.PopUIPanel(gameObject);
@@ -177,21 +294,7 @@
 
         if (go != null && m_panelScroll != null && m_panelScroll.clipping != UIDrawCall.Clipping.None)
         {
-            UIScrollView scrollView = m_panelScroll.GetComponent<UIScrollView>();
-            // The offset is the negative of the item's position in the panel's local space, so
-            // springing to it brings the item to the panel origin. Axes the scroll view cannot
-            // move keep the panel's current position.
-            Vector3 offset = -m_panelScroll.cachedTransform.InverseTransformPoint(go.transform.position);
-
-            if (!scrollView.canMoveHorizontally)
-            {
-                Vector3 localPos = m_panelScroll.cachedTransform.localPosition;
-                offset.x = localPos.x;
-            }
-            if (!scrollView.canMoveVertically)
-            {
-                offset.y = m_panelScroll.cachedTransform.localPosition.y;
-            }
+            Vector3 offset = GetCenterOffset(go);
             if (bScrollAnimation)
             {
                 // A strength of 15 gives a visible glide; 100 settles almost at once, which suits
